Every journal in the editor tests holds exactly one entry. That leaves the real editing history untested: several saves in a row, undoing them newest first, redoing them oldest first, and a journal restored from the archive getting new edits on top. Nothing checks that an archive of several entries over several files comes back in an order that undo can rely on, or that a journal with even one out-of-project entry is refused. A mistake in entry order or stacking would pass today. These multi-step cases need coverage.

Each existing test that builds a `Journal` calls `Save` once on it. The manual-edit test saves one entry, undoes it with `Move(true)`, redoes it with `Move(false)`, and checks that `Done.Single()` carries the title. The archive test also saves one entry, checks that `HistoryVault.Save` reports 1, loads it into a fresh journal with `Done.AddRange`, and undoes it. With only one entry, the order of entries in `Done`, the order `Load` returns, and which end `Move` takes from can all be wrong without any assertion failing. Order is exactly what makes a history usable.

The weakness is in what the suite leaves out, not in any single assertion. I want to add cases that only pass if entries stack and unstack correctly. I will keep every existing check. The header comment claims the file covers undo and redo of "it", a single entry, so it should also say that several entries are undone newest first and redone oldest first, and that the archive keeps that order.

The first new test saves three entries on one file. Each change comes from a fresh `new SourceEdit(path)`, because a `SourceEdit` reads the file once into `Display`. A change prepared from an old read would describe the wrong starting text. Each new `SourceEdit` therefore sees what the previous entry left behind, which is how the editor is probably used.

Here is the sequence with its values. The file starts as "\uFEFFa\r\nb\r\n", so its `Display` is "a\nb\n".

- `PrepareDocument("a\nB\n")` gives "\uFEFFa\r\nB\r\n". The BOM and the CRLF endings are restored, as in the existing tests.
- A second save with "A\nB\nc\n" gives "\uFEFFA\r\nB\r\nc\r\n". The new last line gets CRLF, as the manual-edit test shows for its added "four" line.
- A third save with "A\nB\nC\n" gives "\uFEFFA\r\nB\r\nC\r\n".

Undoing three times must pass through the second and first states back to the original bytes. Redoing three times must climb back to the third state.

The values differ at every step, so a journal that undid oldest first would fail at once. It would also fail if it replayed stored "before" bytes out of order. After the first undo I also check that a fresh `SourceEdit` of the file shows "A\nB\nc\n" in `Display`. That pins that the undo wrote real file content a new read accepts, not just bytes that happen to compare equal.

About `Done`, I only assert what the present lines support. `Done` is a `List`, since it has `AddRange`, and the existing test expects exactly one entry there after an undo and a redo. So after three saves, and again after three undos and three redos, I expect a count of 3.

I do not assert the order of titles inside `Done`. Whether new entries are appended or inserted first is an internal choice, and the file content sequence already pins the order that matters. For titles I only check, with `Assert.Contains` and a predicate, that each of the three is present.

I leave out two things whose behaviour I can only guess: what `Move` does when there is nothing to undo, and whether a new save after an undo drops the redo step. The task is about order, not those policies.

In the manual-edit test I add one sharpening line. After `journal.Move(true)` the file should read back through `SourceEdit` as "one\ntwo\nthree\n", the `Display` form of `before`. That follows from the stated rules: the BOM is dropped and each CRLF becomes LF, and the lone LF in "two\n" stays as it is.

In the archive test I stack a fresh entry on a restored one before the existing undo. The file was saved as "int total = 1;\r\nreturn total;\r\n". The restored journal then saves "int total = 2;\nreturn total;\n", which writes "int total = 2;\r\nreturn total;\r\n", and `Done` holds 2.

Next, one `Move(true)` must bring back "int total = 1;\r\nreturn total;\r\n". That proves the new entry is undone before the loaded one. The existing `Move(true)` and its assertion of the original bytes then undo the restored entry. I update that comment, because it now describes the second undo. The later parts of that test do not depend on this file's state: the outside journal, the crafted archive, and `Delete`.

Also in the archive test, next to the outside-only refusal, I add a mixed journal. One entry edits a file inside `box.Root`, and the next edits a file in `other`. The existing comment says a journal touching a file outside the root cannot be archived, so this must also throw `IOException`, even though its first entry is legitimate. I do not check what happens to an earlier archive after the refusal. The crafted-archive step overwrites the archive right after anyway.

The second new test archives three entries over two files: "src/Calc.cs" in CRLF and "docs/Notes.txt" in LF. The first entry edits Calc, the second Notes, and the third Calc again.

- Calc starts as "int total = 0;\r\n".
- It becomes "int total = 1;\r\n" and then "int total = 2;\r\n".
- Notes starts as "todo\n" and becomes "done\n".

`HistoryVault.Save` should report 3, going by the existing "1 for one entry" comment, which suggests it counts entries.

After `Load` into a fresh journal, I check three things. There are three entries. Every `ToString()` ends with "보관본". Every change's `FileName` is one of the two full paths, which extends the single-path check in the old test. I do not assert the loaded order directly. Instead, three undos must give these states in turn:

- Calc "int total = 1;\r\n".
- Notes back to "todo\n".
- Calc back to "int total = 0;\r\n".

Since Calc appears twice, a load that reversed or shuffled the entries would leave Calc at the wrong value. This is the case the single-entry archive test cannot catch.

I do not assert Notes' bytes while it reads "done\n". Whether an LF-only file is written back with LF is not spelled out by the current tests, and this task does not need it. I do assert the original bytes after undo, because undo restoring the exact prior bytes is already established.

The new archive test ends with `HistoryVault.Delete(box.Root)` in a `finally`, like the existing one. Otherwise the archive would be left under LocalApplicationData. The `Sandbox` roots are probably unique per instance, so this test's archive does not collide with the other test's.

I considered a shared helper that returns the prepared change, to shorten the repeated `new SourceEdit(path).PrepareDocument(...)` calls. That would need me to name the return type of `PrepareDocument`, and this file never names it. So I keep the inline form the file already uses.

No production API changes. Everything I call is already used in this file in the same way, plus `Assert.All` and `Assert.Contains` from xunit, `SelectMany` from LINQ and the `Count` property of the `Done` list, none of which needs a new import.

@@ -3,8 +3,10 @@
  * temporary Sandbox. A SourceEdit reads a file into Display, where the BOM is stripped and CRLF
  * becomes LF. Its Prepare, ReplaceLiteral and PrepareDocument build changes that put the file's
  * BOM and CRLF endings back when written. Journal.Save applies a set of changes as one entry, and
- * Move(true) and Move(false) undo and redo it. HistoryVault stores a journal in a per-project
- * archive under LocalApplicationData and loads it back.
+ * Move(true) and Move(false) undo and redo it. With several entries, undo walks back from the newest
+ * and redo replays from the oldest. HistoryVault stores a journal in a per-project archive under
+ * LocalApplicationData and loads it back in the same order, so a restored journal undoes correctly
+ * and can take new entries on top.
  */
 using System;
 using System.IO;
@@ -53,9 +55,52 @@
             // back.
             journal.Move(true);
             Assert.Equal(before, Bytes(path));
+            // A fresh read after the undo shows the original text in Display form.
+            Assert.Equal("one\ntwo\nthree\n", new SourceEdit(path).Display);
             journal.Move(false);
             Assert.Equal(after, Bytes(path));
             Assert.Equal("직접 편집", journal.Done.Single().Title);
+        }
+    }
+
+    [Fact]
+    public void SeveralEntriesOnOneFileUndoNewestFirstAndRedoOldestFirst()
+    {
+        using (var box = new Sandbox())
+        {
+            // Each entry is prepared from a fresh read, so it starts from the text the previous
+            // entry left behind. Every state differs, so a wrong order shows up at once.
+            const string start = "\uFEFFa\r\nb\r\n", first = "\uFEFFa\r\nB\r\n", second = "\uFEFFA\r\nB\r\nc\r\n", third = "\uFEFFA\r\nB\r\nC\r\n";
+            string path = box.Write("Steps.cs", start);
+            var journal = new Journal();
+            journal.Save("첫 편집", new SourceEdit(path).PrepareDocument("a\nB\n"));
+            Assert.Equal(first, Bytes(path));
+            journal.Save("둘째 편집", new SourceEdit(path).PrepareDocument("A\nB\nc\n"));
+            Assert.Equal(second, Bytes(path));
+            journal.Save("셋째 편집", new SourceEdit(path).PrepareDocument("A\nB\nC\n"));
+            Assert.Equal(third, Bytes(path));
+            Assert.Equal(3, journal.Done.Count);
+
+            // Undo walks back through the states, newest entry first.
+            journal.Move(true);
+            Assert.Equal(second, Bytes(path));
+            Assert.Equal("A\nB\nc\n", new SourceEdit(path).Display);
+            journal.Move(true);
+            Assert.Equal(first, Bytes(path));
+            journal.Move(true);
+            Assert.Equal(start, Bytes(path));
+
+            // Redo replays them in the order they were saved.
+            journal.Move(false);
+            Assert.Equal(first, Bytes(path));
+            journal.Move(false);
+            Assert.Equal(second, Bytes(path));
+            journal.Move(false);
+            Assert.Equal(third, Bytes(path));
+            Assert.Equal(3, journal.Done.Count);
+            Assert.Contains(journal.Done, entry => entry.Title == "첫 편집");
+            Assert.Contains(journal.Done, entry => entry.Title == "둘째 편집");
+            Assert.Contains(journal.Done, entry => entry.Title == "셋째 편집");
         }
     }
 
@@ -107,7 +152,13 @@
                 // The loaded change names the file by its full path.
                 Assert.Equal(new[] { path }, restarted.Done.Single().Changes.Select(c => c.FileName));
                 Assert.EndsWith("보관본", restarted.Done.Single().ToString());
-                // Undoing the restored entry brings back the original CRLF bytes.
+                // A new entry stacks on top of the restored one and is undone first.
+                restarted.Save("직접 편집", new SourceEdit(path).PrepareDocument("int total = 2;\nreturn total;\n"));
+                Assert.Equal("int total = 2;\r\nreturn total;\r\n", Bytes(path));
+                Assert.Equal(2, restarted.Done.Count);
+                restarted.Move(true);
+                Assert.Equal("int total = 1;\r\nreturn total;\r\n", Bytes(path));
+                // Undoing the restored entry next brings back the original CRLF bytes.
                 restarted.Move(true);
                 Assert.Equal("int total = 0;\r\nreturn total;\r\n", Bytes(path));
 
@@ -115,6 +166,11 @@
                 outside.Save("직접 편집", new SourceEdit(other.Write("x.txt", "a\n")).PrepareDocument("b\n"));
                 // A journal that touches a file outside the root cannot be archived.
                 Assert.Throws<IOException>(() => HistoryVault.Save(box.Root, outside));
+                // The same holds when only a later entry of the journal leaves the root.
+                var mixed = new Journal();
+                mixed.Save("직접 편집", new SourceEdit(box.Write("inside.txt", "a\n")).PrepareDocument("b\n"));
+                mixed.Save("직접 편집", new SourceEdit(other.Write("y.txt", "a\n")).PrepareDocument("b\n"));
+                Assert.Throws<IOException>(() => HistoryVault.Save(box.Root, mixed));
 
                 // An archive naming a file above the project root is refused as a whole.
                 byte[] scope;
@@ -139,6 +195,42 @@
     }
 
     [Fact]
+    public void ArchiveOfSeveralEntriesOverSeveralFilesRestoresInUndoOrder()
+    {
+        using (var box = new Sandbox())
+        {
+            string calc = box.Write("src/Calc.cs", "int total = 0;\r\n"), notes = box.Write("docs/Notes.txt", "todo\n");
+            var journal = new Journal();
+            // Calc is edited twice around an edit of Notes, so only the saved order undoes it back
+            // to its original text.
+            journal.Save("첫 편집", new SourceEdit(calc).PrepareDocument("int total = 1;\n"));
+            journal.Save("둘째 편집", new SourceEdit(notes).PrepareDocument("done\n"));
+            journal.Save("셋째 편집", new SourceEdit(calc).PrepareDocument("int total = 2;\n"));
+            Assert.Equal("int total = 2;\r\n", Bytes(calc));
+            try
+            {
+                // Save reports one for each entry.
+                Assert.Equal(3, HistoryVault.Save(box.Root, journal));
+                var restarted = new Journal();
+                restarted.Done.AddRange(HistoryVault.Load(box.Root));
+                Assert.Equal(3, restarted.Done.Count);
+                Assert.All(restarted.Done, entry => Assert.EndsWith("보관본", entry.ToString()));
+                // Every loaded change names one of the two files by its full path.
+                Assert.All(restarted.Done.SelectMany(entry => entry.Changes), change => Assert.Contains(change.FileName, new[] { calc, notes }));
+
+                restarted.Move(true);
+                Assert.Equal("int total = 1;\r\n", Bytes(calc));
+                restarted.Move(true);
+                Assert.Equal("todo\n", Bytes(notes));
+                Assert.Equal("int total = 1;\r\n", Bytes(calc));
+                restarted.Move(true);
+                Assert.Equal("int total = 0;\r\n", Bytes(calc));
+            }
+            finally { HistoryVault.Delete(box.Root); }
+        }
+    }
+
+    [Fact]
     public void ProjectMemoReopensForTheSameFolderOnlyAndBlankDeletesIt()
     {
         using (var box = new Sandbox())
